The pages of a list of instruments can only be fetched as one answer, and that answer carries the bytes of every file. The longer the list, the larger the single data set, and nothing on the request helps a caller ask for less at a time. An instrument that is listed twice is also asked for twice.

Make it possible to fetch the pages of a long list in portions of a chosen size, to get one data set from the portions where that is needed, and to log the whole job as one message. Existing calls must work as they do now.

GetImagesCommand takes a Request with a single property, the list InstrumentUniqueIDs, and its summary says what comes back: the table InstrumentImage with the bytes of the files in column Content. All the pages of all the listed instruments therefore arrive in one DataSet. The size of that answer grows with the list and with the size of the scans, and the only control a caller has is to build shorter lists by hand.

The images report passes its instrument ids to this request with a plain ToList, while it applies Distinct before it logs the same ids. So the fetch may name an instrument more than once even though the log does not. Whether the server folds such repeats together still has to be checked. It is simpler not to send them when a list is being cut up anyway.

I put the cutting on the request itself, as a Split method that takes the largest number of instruments per portion and returns ordinary Request objects. Each of them is the same type with the same property as today, so the server gets nothing it does not already understand. The alternative is a paging field on the request, but that would need the server to honour it, and this need can be met on the client alone.

I also considered a method on the command that runs every portion and returns the merged result. I prefer not to, because the main gain of portions is that a caller can use one, let it go and fetch the next, or show progress between them. Hiding the loop would take that away. The caller keeps calling the command as before, once for each request.

Some callers do want one data set, and for them a static CombineParts on GetImagesCommand merges the answers with DataSet.Merge. The first merge brings in the tables and their columns, and the later ones append rows. If the table has a primary key, rows with equal keys would be folded together, but since every instrument lands in exactly one portion that probably never happens. If the answer holds a table besides InstrumentImage, its rows from each portion are merged too, which is worth a look before a caller relies on it.

Take the list A, B, A, C, D. Today it goes out as one request with five entries, A among them twice. With Split(2) it becomes two requests, the first for A and B and the second for C and D. Distinct keeps the first occurrence, so the order of the instruments survives, and a report that prints the portions one after the other can keep its sequence. With Split(10) the same list gives one request for A, B, C, D.

The empty list needs a decision. A plain loop over the ids would give no requests at all, and combining no answers would give a DataSet without any table, so code that looks up InstrumentImage would find nothing there. I use a do loop instead, which gives one request with an empty list. That is the same question a caller can ask today, and it gets whatever the server answers to it. A portion size below 1 makes no sense and would keep the loop from ever advancing, so it raises ArgumentOutOfRangeException.

Logging is the other half. LogImagesCommand counts pages through ImageCount for a list of instruments, with Printed to tell printing from viewing. A caller that works in portions knows the page count of each portion only as it goes, and would have to send several messages or keep its own sums. An AddPart method on the log request takes the portion's request and its page count, joins the ids and adds the number. Starting from a request with only Printed set, adding A and B with 3 pages and then C and D with 4 gives the four ids and an ImageCount of 7, which goes out as one message.

On a fresh log request InstrumentUniqueIDs is null, because the property has no initial value. I treat that as an empty list inside AddPart rather than giving the property a default, since a default would change what an untouched request sends. Union keeps an id from appearing twice, but the page count is simply added, so passing the same portion twice counts its pages twice. That is right when pages are printed twice. Distinct and Union come from System.Linq, which I import explicitly, and the two summaries should point at the new way of working.

Tests should pin the repeated id and the order across portions, a last portion that is shorter than the rest, an empty list giving exactly one request, and a size of 0 being refused. For CombineParts, two data sets with an InstrumentImage table of two rows and one row should give one table of three rows with Content intact. For the log request, the running sum and the joined ids are enough. None of these needs a server.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 
 using dalleTia.Common.Commands;
 
@@ -41,14 +42,53 @@
 
 /// <summary>
 /// The pages of the given instruments (table InstrumentImage) with their files' bytes in column Content.
+/// One request brings all of them in one answer; a long list is better asked for in parts,
+/// see <see cref="GetImagesCommand.Request.Split"/>.
 /// </summary>
 public class GetImagesCommand : GetResourceCommand<GetImagesCommand.Request, GetImagesCommand.Response, DataSet>
 {
 	public override string CommandName => CommandNames.GetImagesCommandName;
 
+	/// <summary>
+	/// Puts the answers to the parts of a split request together, in the given order.
+	/// </summary>
+	public static DataSet CombineParts(IEnumerable<DataSet> parts)
+	{
+		var result = new DataSet();
+
+		foreach (var part in parts)
+			result.Merge(part);
+
+		return result;
+	}
+
 	public class Request
 	{
 		public List<Guid> InstrumentUniqueIDs { get; set; }
+
+		/// <summary>
+		/// Splits the request into requests for at most the given number of instruments.
+		/// Each instrument is asked for once, in the order of the list; an empty list gives one empty request.
+		/// </summary>
+		public List<Request> Split(int maxInstruments)
+		{
+			if (maxInstruments < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxInstruments));
+
+			var ids = InstrumentUniqueIDs.Distinct().ToList();
+			var parts = new List<Request>();
+			var start = 0;
+
+			do
+			{
+				var count = Math.Min(maxInstruments, ids.Count - start);
+				parts.Add(new Request { InstrumentUniqueIDs = ids.GetRange(start, count) });
+				start += count;
+			}
+			while (start < ids.Count);
+
+			return parts;
+		}
 	}
 
 	public class Response
@@ -76,6 +116,7 @@
 
 /// <summary>
 /// Counts pages of instruments as printed (or viewed) in the user's usage of the open database.
+/// Pages fetched in parts are added up in one request, see <see cref="LogImagesCommand.Request.AddPart"/>.
 /// </summary>
 public class LogImagesCommand : SendMessageCommand<LogImagesCommand.Request, LogImagesCommand.Response>
 {
@@ -86,6 +127,17 @@
 		public List<Guid> InstrumentUniqueIDs { get; set; }
 		public int ImageCount { get; set; }
 		public bool Printed { get; set; }
+
+		/// <summary>
+		/// Adds the instruments of one part of the images and the number of its pages to this request.
+		/// </summary>
+		public void AddPart(GetImagesCommand.Request part, int imageCount)
+		{
+			var ids = InstrumentUniqueIDs ?? new List<Guid>();
+
+			InstrumentUniqueIDs = ids.Union(part.InstrumentUniqueIDs).ToList();
+			ImageCount += imageCount;
+		}
 	}
 
 	public class Response
